The confirmation window for changing the language only asks the player to confirm "the selected language"; it never says which one. A player who taps the wrong row in a long list has no way to notice before saving, and saving reloads the main menu in a language they may not be able to read. Whoever opens the window should be able to supply the display names of the current and the chosen language, and have them shown under the question. Openings that supply no names must look exactly as they do today.

The message in this window is a single fixed sentence. SetMessageText translates the key "confirm selected language", converts it to upper case and hands it to messageText. Nothing in that method depends on what the player has picked, so the question reads the same whether they chose the language they wanted or the one in the row next to it.

That matters because of what confirming does. The comment at the top of the class says Save applies the pending save and reloads the MainMenu scene. A wrong choice therefore leaves the player with an interface in a language they may not read, and they have to find the way back through it. The confirmation step exists to catch this slip, and at present it withholds the one fact needed to catch it.

The first question is where the names come from. The pending choice probably lives in the language menus, since Save asks languagesMenu to run SaveAction. I could try to read the choice from there, but I would have to guess at members of those menus, and there are two of them depending on TouchMobileMode. I prefer to let the opener pass the names in, through a public method called SetLanguageNames. The window then only has to display text.

I want both names and not just the new one. Seeing the current language beside the selected one makes the direction of the change plain, and it helps when two entries look alike, such as regional variants. The selected name is the essential part, though. If it is missing, the current name alone under a question about the selected language would mislead, so in that case I show the plain question.

The names are display names and go in as given, without passing through Lang.Transl. A language list commonly writes each language in its own form, and I do not know what Lang.Transl returns for a key it lacks, so translating them here would be a gamble. They do get ToUpper, because the question beside them is upper case and mixed casing in one label would look like a mistake.

The timing of the text needs care. The message is probably filled once while the window initialises, and TitleScreen holds one ChangeLanguagePopUp in a field, so the same object probably serves several openings. If the text were only written at initialisation, the second opening would repeat the first one's names. I therefore call SetMessageText from OnShow, before menu.Show, so every opening composes its message afresh.

The opposite problem is names that outlive their use. Suppose one opening supplies names and a later one does not: the later one should get the plain question. I clear both names right after Hide in Save and in HideAndReturnToLanguageMenuScreen, which the cancel path probably goes through as well. Clearing touches only the stored strings and not the label, so the text does not change under the player's eyes if hiding is animated.

Clearing in OnHide looks tidier, but I do not want to rely on when the base class calls it. If it runs at the end of an animation, a quick reopening could have its new names wiped just before they are shown. Clearing at the two exits is predictable. The gap is a caller that hides the window directly: the names then stay until they are replaced or one of those exits runs. An opener that always supplies names is unaffected, because each call overwrites both values.

Layout is the other risk. The label is presumably sized for the question, and I have no measured width. The length of the translated question is a sensible yardstick, since that sentence already has to fit. If the pair of names has more characters than the question, I break it after the separator so each name gets its own line. Character counts only approximate width, but this avoids a fixed number that would suit one translation and not another.

Take an example, assuming the English translation matches the key. Today the label receives "CONFIRM SELECTED LANGUAGE" whatever was chosen. With "English" as current and "Deutsch" as selected, it receives that same sentence, a line break, and "ENGLISH > DEUTSCH". The pair is 17 characters against 25 for the question, so it stays on one line. With no names supplied, the label receives "CONFIRM SELECTED LANGUAGE" alone, as it does now.

A longer pair shows the other branch. With "Português (Brasil)" as current and "English" as selected, the joined names come to 28 characters, which is more than 25. The message becomes the question, then "PORTUGUÊS (BRASIL) >", then "ENGLISH", each on its own line. If both names are equal after upper-casing, because the player picked the language already in use, I show the name once, since "ENGLISH > ENGLISH" would look broken.

Compatibility is simple. TitleScreen creates the window with the parameterless constructor, which keeps working because the names arrive through a separate method and not through construction. Until an opener supplies names, both strings are null and the message is the bare question. The one extra effect is that the same text is written again on each show, which costs almost nothing and leaves the player seeing what they see today.

Two things still have to be checked in the running game. The label must honour line breaks and have room for up to two further lines above the confirm buttons. The font must also contain the glyphs of the names passed in, which is a real concern for names in Cyrillic or Asian scripts. The separator is plain ASCII for the same reason. The openers also need to start supplying names before players see any benefit; that belongs to the code that opens the window.

Tests should pin down the composed message for each combination: no names, only the current name, only the selected name, two different names that fit, two that do not, and two equal names. A further case should open the window with names, cancel, open it again without any, and expect the plain question; the same should hold after HideAndReturnToLanguageMenuScreen is called directly. One more should open it twice with different names and expect the second pair, which protects the refresh in OnShow.

@@ -4,6 +4,10 @@
  * a ConfirmLanguageMenu in the menu container. Cancel returns to whichever language menu matches
  * TouchController.TouchMobileMode and resets that menu's pending save. Save applies the pending
  * save and reloads the MainMenu scene with the loader set to open the board screen.
+ *
+ * The opener may call SetLanguageNames before showing the window. The names are then written in
+ * upper case, but untranslated, under the message. They are dropped again on Save and on the
+ * return to the language menu, so each opening has to supply its own.
  */
 using Assets.Scripts.Controllers.Touch;
 using Assets.Scripts.Controllers.Game;
@@ -26,6 +30,16 @@
 		private ConfirmLanguageMenu menu;
 		
 		/// <summary>
+		/// Stands between the current and the selected language name. Plain ASCII, so that it does
+		/// not ask the label's font for an unusual glyph.
+		/// </summary>
+		private const string LanguageNamesSeparator = " > ";
+		
+		// Display names shown under the message. Null or empty when the opener gave none.
+		private string currentLanguageName;
+		private string selectedLanguageName;
+		
+		/// <summary>
 		/// The prefab path is empty here because PreInit sets it before Init loads anything.
 		/// </summary>
 		public ChangeLanguagePopUp(): base(string.Empty, 80){}
@@ -70,6 +84,9 @@
 
 		protected override void OnShow()
 		{
+			// Written again on every show, because the language names can differ each time.
+			SetMessageText();
+			
 			menu.Show();
 			// Called after Show so the menu is already visible when its first active item is
 			// selected.
@@ -80,6 +97,34 @@
 		{
 		}
 
+		/// <summary>
+		/// Gives the window the languages the player is switching between. Call it before showing
+		/// the window; the names are used from the next show on.
+		/// </summary>
+		/// <param name="currentName">
+		/// Display name of the language in use. May be null or empty, then only the selected
+		/// language is shown.
+		/// </param>
+		/// <param name="selectedName">
+		/// Display name of the language to confirm. When null or empty, the message is shown
+		/// without any names.
+		/// </param>
+		public void SetLanguageNames(string currentName, string selectedName)
+		{
+			currentLanguageName = currentName;
+			selectedLanguageName = selectedName;
+		}
+		
+		/// <summary>
+		/// Forgets the names without touching the label, which may still be visible while the
+		/// window is hiding.
+		/// </summary>
+		private void ClearLanguageNames()
+		{
+			currentLanguageName = null;
+			selectedLanguageName = null;
+		}
+
 		public void OnClickCancel()
 		{
 			// Hides first; ResetSaveAction then runs on the language menu that was just shown and
@@ -100,6 +145,8 @@
 		public void Save()
 		{
 			Hide();
+			ClearLanguageNames();
+			
 			if(!TouchController.TouchMobileMode)
 			{
 				Gui.TitleScrn.languagesMenu.SaveAction();
@@ -130,13 +177,56 @@
 
 		private void SetMessageText()
 		{
-			var text = Lang.Transl("confirm selected language").ToUpper();
-			messageText.SetText(text);
+			var question = Lang.Transl("confirm selected language").ToUpper();
+			var names = GetLanguageNamesText(question.Length);
+			
+			if(string.IsNullOrEmpty(names))
+			{
+				messageText.SetText(question);
+			}
+			else
+			{
+				messageText.SetText(question + "\n" + names);
+			}
+		}
+
+		/// <summary>
+		/// Builds the upper-case text naming the languages, or an empty string when no selected
+		/// language was given. A pair longer than maxLineLength is split over two lines.
+		/// </summary>
+		private string GetLanguageNamesText(int maxLineLength)
+		{
+			if(string.IsNullOrEmpty(selectedLanguageName))
+			{
+				return string.Empty;
+			}
+			
+			var selected = selectedLanguageName.ToUpper();
+			if(string.IsNullOrEmpty(currentLanguageName))
+			{
+				return selected;
+			}
+			
+			var current = currentLanguageName.ToUpper();
+			if(current == selected)
+			{
+				// The language in use was picked again, so one name says it all.
+				return selected;
+			}
+			
+			var names = current + LanguageNamesSeparator + selected;
+			if(names.Length > maxLineLength)
+			{
+				names = current + LanguageNamesSeparator.TrimEnd() + "\n" + selected;
+			}
+			return names;
 		}
 		
 		public void HideAndReturnToLanguageMenuScreen()
 		{
 			Hide();
+			ClearLanguageNames();
+			
 			if(!TouchController.TouchMobileMode)
 			{
 				Gui.TitleScrn.languagesMenu.Show();
